The league table can only be read by id, by query or as a row count. Anything about standing in the leagues has to be rebuilt by each screen: PVPCupsReportFrame assumes the next league is id + 1 and repeats the integralMin arithmetic, and several screens treat a league as the top one when its id equals the row count. Let the table class itself answer which league a cups total belongs to, which league comes next, whether a league is the top one, and how far a total has got towards the next. Existing calls must behave as they do now.

What this class offers today is raw access. GetDataById passes an id to the base and casts the result, the query wrapper collects rows into a list, and LoadAllData forwards to the base. None of them knows that the rows are steps on a ladder, where each league begins at its integralMin and ends where the next one begins. That meaning lives only in the callers.

The callers show the cost. PVPCupsReportFrame fetches leagueInfo.id + 1 to find the next league and divides by the difference of the two integralMin values, once for the starting cups and again for the cups after the reward. It also has a special case built on GetDataById(2). SingleMatchFrame and SinglePvpFrame compare an id with GetDataCount() to learn whether anything is left above. All of this holds only while ids run from 1 without gaps and in the same order as the thresholds.

I want the ladder questions answered next to the data, and I want them to rest on integralMin, not on id arithmetic. The threshold is what decides a league, so ordering by it stays right even if a row is inserted with an id out of sequence. Building the new methods on id + 1 and GetDataCount() would be shorter, but it would only move the same assumption to a new home.

The rows come from GetDataByQuery with id >= 1, the same query CompetitiveRewardFrame already makes, so I rely on an operator and value form that is in use. I could push the cups comparison into the query as well, but I would then depend on how the base compares a text value with the integralMin column, which I would have to check. Filtering in C# avoids that, and a league table is probably only a handful of rows. The wrapper returns its own res list, so sorting it in place is safe.

I leave integralMax out of the decision. Using it would force a choice about whether the upper bound is inclusive, and a gap between one row's integralMax and the next row's integralMin would leave some totals in no league at all. Taking the last row whose integralMin has been reached has neither problem, and it matches the progress formula in PVPCupsReportFrame, which also uses only integralMin.

Take example thresholds of 0, 400 and 1000 for ids 1, 2 and 3. With 550 cups, the present lines give a caller no direct answer: it must already know the league, call GetDataById(2) and GetDataById(3), and compute 150 / 600 itself. With the new lines, GetLeagueByCups(550) returns the row with id 2, GetNextLeague on that row returns id 3, and GetProgress(550) on it returns 0.25. The report screen adds 1f to that fraction for its own bar, and that offset belongs to the screen, so I keep it out.

The boundaries need care. A total of exactly 400 belongs to the league that starts at 400, with progress 0, while 399 still belongs to the first league at 399 / 400. For 1200 cups the result is id 3, where GetNextLeague returns null, IsTopLeague is true and GetProgress is 1. A total below every threshold gives null from GetLeagueByCups, because inventing a lowest league would hide a table whose first row does not start at zero. GetProgress returns 0 for a total that has not reached the row and never exceeds 1, so a bar can use it directly.

Two rows with the same integralMin would be a mistake in the data, but they should not make results wobble. List.Sort is not stable, so I break ties by id, which makes GetLeagueByCups pick the higher id every time. GetNextLeague requires a strictly greater threshold, so the divisor in GetProgress is always positive and there is no division by zero to guard against. Passing a null row to GetNextLeague still fails with a null reference, as reading a field of a missing row does today.

Everything is additive. The existing wrappers, the row constructor and its parameter order stay as they are, so current callers get the results they get now. Moving those screens over to the new methods is separate work. Each ladder question goes through the query wrapper again, and I keep no sorted copy, since that would need a rule for when it goes stale. The one constant is the lowest id that counts as a league, so that the query bound is named in a single place.

A test should pin the thresholds down with a small table: one total below the first integralMin, one on a boundary, one just beneath it, one in the middle of a league and one above the top. It should also shuffle the ids against the thresholds and check that GetNextLeague follows integralMin, and check that a pair of equal thresholds yields the higher id and a finite progress value.

@@ -4,11 +4,15 @@
  * that instance. The override gen_item maps one SqliteDataReader row onto an s_league_info_data.
  * Rows leave this class as objects with readonly fields, so nothing here changes them after
  * construction.
+ * The leagues also form a ladder ordered by integralMin. GetLeagueByCups, GetNextLeague,
+ * IsTopLeague and the row's GetProgress answer questions about that ladder.
  */
 namespace Seed{
     class s_league_info : s_static_info {
             public s_league_info(){}
             static s_league_info mInstance = null;
+            // Rows with this id or a higher one are steps of the ladder.
+            const int firstLeagueId = 1;
             /// <summary>
             /// getInstance is the only place tableName is set, which is why every static wrapper
             /// below calls it before touching the base.
@@ -37,6 +41,24 @@
                 return getInstance()._GetDataById(id) as s_league_info_data;
             }
             /// <summary>
+            /// The league with the closest higher integralMin, or null for the top league. Ids
+            /// need not be consecutive.
+            /// </summary>
+            public static s_league_info_data GetNextLeague(s_league_info_data league)
+            {
+                foreach (s_league_info_data item in GetLadder())
+                {
+                    if(item.integralMin > league.integralMin){
+                        return item;
+                    }
+                }
+                return null;
+            }
+            public static bool IsTopLeague(s_league_info_data league)
+            {
+                return GetNextLeague(league) == null;
+            }
+            /// <summary>
             /// A new list is built on each call, so callers can add to or remove from it without
             /// affecting the base's list. The row objects inside are the same references the base
             /// returned.
@@ -51,9 +73,33 @@
                 }
                 return res;
             }
+            // Lowest integralMin first, ties by id. GetDataByQuery hands out its own list, so it
+            // can be sorted in place.
+            static System.Collections.Generic.List<s_league_info_data> GetLadder()
+            {
+                System.Collections.Generic.List<s_league_info_data> ladder = GetDataByQuery(new string[]{"id"},new string[]{">="},new string[]{firstLeagueId.ToString()});
+                ladder.Sort((a,b) => a.integralMin != b.integralMin ? a.integralMin.CompareTo(b.integralMin) : a.id.CompareTo(b.id));
+                return ladder;
+            }
             public static void LoadAllData()
             {
                 getInstance()._LoadAllData();
+            }
+            /// <summary>
+            /// The highest league whose integralMin the cups total has reached, or null when the
+            /// total is below every league.
+            /// </summary>
+            public static s_league_info_data GetLeagueByCups(int cups)
+            {
+                s_league_info_data reached = null;
+                foreach (s_league_info_data item in GetLadder())
+                {
+                    if(!item.IsReachedBy(cups)){
+                        break;
+                    }
+                    reached = item;
+                }
+                return reached;
             }
             public override s_static_info_data gen_item(Mono.Data.Sqlite.SqliteDataReader dataReader){
             // name is read with GetInt32 and dropPacket1 with GetString, so the table must hold an
@@ -86,6 +132,23 @@
                     this.dropPacket1 = dropPacket1;
                     this.dropPacket2 = dropPacket2;
                 }
+                public bool IsReachedBy(int cups){
+                    return cups >= integralMin;
+                }
+                /// <summary>
+                /// Progress from this league to the next one, from 0 to 1. It is 0 while this
+                /// league is not reached, and 1 once the top league is.
+                /// </summary>
+                public float GetProgress(int cups){
+                    if(!IsReachedBy(cups)){
+                        return 0f;
+                    }
+                    s_league_info_data next = s_league_info.GetNextLeague(this);
+                    if(next == null){
+                        return 1f;
+                    }
+                    return System.Math.Min(1f,(float)(cups - integralMin) / (float)(next.integralMin - integralMin));
+                }
             }
         }
 }
